The allocator tests never touch the 4096-byte threshold itself. They take three elements and then one element past 4096 / size, so an off-by-one in the comparison would go unnoticed. That covers exactly 4096 bytes going to the plain path, or a block just under 4096 bytes going to the aligned path. The tests should pin both sides of the boundary, for every allocator and for the aligned allocator called directly.

The loop in EveryAllocatorSizesAlignsAndLimitsItsBlocks tries each allocator at three points. Three elements is always well under 4096 bytes. Then 4096U / size + 1U elements, which for a 48-byte element gives 86 * 48 = 4128. Then uint.MaxValue / size + 1U, which must throw. The header comment states that blocks of 4096 bytes or more are aligned, and the Free helper relies on this with its `bytes >= 4096U` check. Yet no case lands on 4096 bytes exactly, and none on the largest block below it. A comparison written as `>` instead of `>=`, or a threshold off by a few bytes, would pass every current assertion.

I want two cases. The first is the largest count that stays under 4096 bytes, 4095U / size. For 48 that is 85 elements, or 4080 bytes; for a 2-byte element it is 2047 elements, or 4094 bytes. That block has to come back as a raw block, so the plain Free path, with malloc_usable_size and delete on the pointer itself, must accept it. This fits naturally into the existing loop, right after the three-element case.

The second case is exactly 4096 bytes. It only exists for element sizes that divide 4096. In the table those are 2, 8, 16, 32 and 64; 48, 44, 24, 12 and 28 cannot reach it. For those allocators, 4096 / size elements must give a 32-aligned pointer. Once adjusted, it must give a raw block of 4096 + 35 = 4131 bytes, and the offset from raw to aligned must lie between 4 and 35. These are the same bounds the MemoryBlocks test already checks for 5000 bytes. I also call AllocateAligned(4096U) directly and check the same layout, so the threshold is pinned at the lowest level as well as through the element allocators. I am putting all of this in its own Fact with a skip for non-dividing sizes, instead of bending the existing loop, because the exact-boundary case does not apply to every allocator.

I considered probing the top end too, with uint.MaxValue / size elements, the largest count that does not wrap. Whether it should throw depends on how the 35-byte overhead wrap is handled for each size, and the request is near 4 GB. That is not a boundary I can pin cleanly, so I leave it alone.

One weakness remains. If the plain-path block were wrongly aligned, Free would hand an offset pointer to malloc_usable_size and delete, and that probably crashes rather than failing an assertion. The test still stops the run, which is the point, but the failure will be loud rather than tidy. No existing assertion changes; the new checks sit beside the old ones.

@@ -85,6 +85,11 @@
             Assert.Equal(IntPtr.Zero, allocate(0U));
             void* small = (void*)allocate(3U);
             Free(small, 3U * size);
+            // The largest count still below 4096 bytes must stay on the plain path, so its pointer
+            // is the raw block itself. For a 48-byte element, 85 * 48 = 4080.
+            uint below = 4095U / size;
+            void* plain = (void*)allocate(below);
+            Free(plain, below * size);
             // One more than 4096 / size elements always reaches the aligned path. For a 48-byte
             // element, 86 * 48 = 4128.
             uint count = 4096U / size + 1U;
@@ -98,4 +103,31 @@
         // Adding the 35-byte overhead to uint.MaxValue - 20 would wrap, so the request must fail.
         Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.AllocateAligned(uint.MaxValue - 20U));
     }
+
+    [Fact]
+    public void ExactlyFourKilobytesTakesTheAlignedPath()
+    {
+        foreach (var (allocate, size) in Allocators)
+        {
+            // Only element sizes that divide 4096 can land exactly on the threshold.
+            if (4096U % size != 0U)
+            {
+                continue;
+            }
+
+            uint count = 4096U / size;
+            void* block = (void*)allocate(count);
+            Assert.Equal(0U, (uint)block % 32U);
+            (uint raw, uint bytes) = Free(block, count * size);
+            Assert.Equal(4131U, bytes);
+            Assert.InRange((uint)block - raw, 4U, 35U);
+        }
+
+        // AllocateAligned itself at 4096 bytes gives the same layout: 4096 + 35 = 4131.
+        void* direct = (void*)Module1.AllocateAligned(4096U);
+        Assert.Equal(0U, (uint)direct % 32U);
+        (uint directRaw, uint directBytes) = Free(direct, 4096U);
+        Assert.Equal(4131U, directBytes);
+        Assert.InRange((uint)direct - directRaw, 4U, 35U);
+    }
 }
